The event tests leave several ways for engine callbacks to go wrong undetected. The IGES and STEP reads share one context and are checked only as combined totals, so a shape credited to the wrong reader still passes. Only a listener disposed before any event is checked, and only one listener is ever live. Exit is tried on one editor only. The mouse test never checks how many positions arrive. I want cases that pin each reader's own counts and colors, two live listeners hearing the same events, a listener disposed between events, Exit reaching only its own editor, and an exact position count.

Today the file has three tests. The listener test creates one live `RecordingListener` and one disposed before any event fires. It then calls `Highlight`, `Select(true)` and `ClearSelection` on a renderer and sends two mouse moves. It checks the selection sequence true, false, false, checks the first position (30, 40, 0) and the X and Y of the second, and checks that the disposed listener stayed empty. The editor test checks `RemoveAllTempNodes` and that `Exit(0)` raises `Exits` to 1 on one `RecordingEditor`. The reader test reads an IGES file and then a STEP file into the same `CountingContext`. It asserts the totals 1, 1, 1, 1 and a single red face color.

The weakest part is the reader test. Its own comment says the totals are over both reads. If the IGES reader reported the solid and the STEP reader reported the point, the totals would still be 1, 1, 1, 1 and the test would pass. The same is true of the one face color: nothing shows it came from the IGES file, even though the comment credits the IGES face entry with color number 2. So the test proves callbacks reach the overrides, but not that each reader reports what its own file contains.

Splitting by reader fits the data. The file names say the IGES file holds a red face, a line and a point, and the STEP file holds a solid of two faces. The combined total of faces is 1, so the STEP reader cannot be reporting its two faces as separate `OnFace` calls. That one face therefore comes from IGES. For the same reason the single edge and single point almost certainly come from the IGES line and point, and the solid from STEP. The expectations are IGES 1, 1, 1, 0 and STEP 0, 0, 0, 1, with the red color in the IGES context and none in the STEP one. These follow from the existing totals and the existing comment. If the reader code differs, the new test will say so, and that is the point of it. I give each read its own `CountingContext` and dispose each one after its read. The counters are managed fields, as the existing comment notes, so they stay readable. The temp file handling copies the existing try/finally, so the file is always deleted.

I considered rewriting the combined test instead. That would drop its check that a context obtained through `GetContext` and reused across two readers keeps working, and I may not loosen checks. So it stays, and the per-reader case sits beside it.

For listeners, the only dispose case is one disposed before anything fires. It shows `Dispose` keeps a listener from ever attaching to delivery. It does not show that `Dispose` detaches a listener that has already received events, which is how a listener is normally torn down. The new case fires a highlight and a mouse move at (30, 40), disposes, then fires `Select(true)` and a mouse move at (50, 60). Under correct detaching, `Selections` is exactly { true } and `Positions` holds one entry, (30, 40, 0). If detaching were broken, the list would read { true, false } and the count would be 2.

Only one live listener exists at a time, so nothing shows events fan out to every registered listener rather than, say, the most recent one. The new case creates two listeners and fires `Select(true)` and then `Highlight(10, 20)`, which is the reverse of the first test's order. The expected sequence is false, true. A recorder that sorted or otherwise lost arrival order could not pass both this test and the first. Both listeners must hold identical sequences and one position each, equal to (30, 40, 0). Both are disposed at the end, like the existing test does with its listener.

The existing test indexes `Positions[0]` and `Positions[1]` but never checks the count. A duplicated mouse event would slip through unnoticed. After the direct `view.OnMouseMove(new InputEvent())` call there should be exactly two positions, one from each mouse call, so I assert a count of 2. That tightens the check and loosens nothing.

For the editor, `Exits` reaching 1 proves a dispatch happens, but with one editor it cannot prove the dispatch goes to the right managed object. The new case builds two `RecordingEditor` instances. It exits the first and expects counts 1 and 0, then exits the second and expects 1 and 1. Each editor is exited only once. Whether calling `Exit` twice on one editor is valid is not established anywhere, and I don't want the test to depend on it.

These tests reach engine state that is probably global, such as listener registration. A listener left attached by a failing test could in principle see events from another. The existing test already relies on disposing at the end without a finally block. I follow that style rather than bring in new cleanup machinery, and each new test disposes every listener it creates.

Nothing outside this test class changes. The nested recorders stay as they are, and every existing assertion stays. The header comment describes what the tests check, so I extend it to cover the new cases. That way it no longer reads as if only a pre-disposed listener and combined reader totals were covered.

To sum up the examples: in the mid-stream dispose case, correct detaching gives Selections { true } and one position (30, 40, 0). Broken detaching gives { true, false } and a second position (50, 60, 0), and the test fails. In the per-reader case, the STEP context expects 0, 0, 0, 1 with no colors. If the STEP reader reported the point, the STEP array would become 0, 0, 1, 1 and the IGES one 1, 1, 0, 0, and the test fails. The combined totals would still pass in that situation.

@@ -1,9 +1,12 @@
 /*
  * Checks that engine callbacks reach managed subclasses. Selection and mouse-position events reach
- * a live EventListener but not one disposed beforehand. Exit on a CustomEditor subclass runs its
- * OnExitEvent override. IGES and STEP readers report shapes and face colors to an
- * ITopoShapeReaderContext through the object returned by its GetContext. The nested subclasses
- * only record what they receive, so each assertion compares counts or sequences.
+ * a live EventListener but not one disposed beforehand; every live listener hears the same events
+ * in arrival order, and one disposed between events keeps only the earlier ones. Exit on a
+ * CustomEditor subclass runs its OnExitEvent override, and only on the editor it is called on.
+ * IGES and STEP readers report shapes and face colors to an ITopoShapeReaderContext through the
+ * object returned by its GetContext, both into one shared context and each into its own, so each
+ * reader's counts are checked apart from the other's. The nested subclasses only record what they
+ * receive, so each assertion compares counts or sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,30 @@
         }
 
         [Fact]
+        public void EveryLiveListenerHearsTheSameEventsInTheSameOrder()
+        {
+            Renderer renderer = new Renderer((Native.Renderer*)Store.New(null));
+            View3d view = new View3d((Native.View3d*)Store.New(null));
+            RecordingListener first = new RecordingListener();
+            RecordingListener second = new RecordingListener();
+
+            // Selection before highlight, the reverse of the order in the test below, so a
+            // recorder that lost arrival order could not pass both.
+            renderer.Select(true);
+            renderer.Highlight(10, 20);
+            ViewUtility.OnMouseMoveEvent(view, new MouseEventArgs(MouseButtons.None, 0, 30, 40, 0), Keys.None);
+
+            Assert.Equal(new[] { false, true }, first.Selections);
+            Assert.Equal(first.Selections, second.Selections);
+            Assert.Single(first.Positions);
+            Assert.Single(second.Positions);
+            Assert.Equal(new[] { 30.0, 40.0, 0.0 }, new[] { first.Positions[0].X, first.Positions[0].Y, first.Positions[0].Z });
+            Assert.Equal(new[] { 30.0, 40.0, 0.0 }, new[] { second.Positions[0].X, second.Positions[0].Y, second.Positions[0].Z });
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
         public void ListenersHearSelectionAndMousePositionUntilDisposed()
         {
             Renderer renderer = new Renderer((Native.Renderer*)Store.New(null));
@@ -77,9 +104,30 @@
             // position with X and Y of 0.
             view.OnMouseMove(new InputEvent());
             Assert.Equal(new[] { 0.0, 0.0 }, new[] { listener.Positions[1].X, listener.Positions[1].Y });
+            // One position per mouse call, so a duplicated event shows up as a third entry.
+            Assert.Equal(2, listener.Positions.Count);
             Assert.Empty(disposed.Selections);
             Assert.Empty(disposed.Positions);
             listener.Dispose();
+        }
+
+        [Fact]
+        public void AListenerDisposedBetweenEventsKeepsOnlyTheEarlierOnes()
+        {
+            Renderer renderer = new Renderer((Native.Renderer*)Store.New(null));
+            View3d view = new View3d((Native.View3d*)Store.New(null));
+            RecordingListener listener = new RecordingListener();
+
+            renderer.Highlight(10, 20);
+            ViewUtility.OnMouseMoveEvent(view, new MouseEventArgs(MouseButtons.None, 0, 30, 40, 0), Keys.None);
+            listener.Dispose();
+            // Both of these fire after Dispose, so neither may reach the lists.
+            renderer.Select(true);
+            ViewUtility.OnMouseMoveEvent(view, new MouseEventArgs(MouseButtons.None, 0, 50, 60, 0), Keys.None);
+
+            Assert.Equal(new[] { true }, listener.Selections);
+            Assert.Single(listener.Positions);
+            Assert.Equal(new[] { 30.0, 40.0, 0.0 }, new[] { listener.Positions[0].X, listener.Positions[0].Y, listener.Positions[0].Z });
         }
 
         [Fact]
@@ -97,6 +145,49 @@
             Assert.Equal(1, editor.Exits);
             // A plain CustomEditor with no override must also accept Exit without throwing.
             new CustomEditor((Native.CustomEditor*)Store.New(null)).Exit(0);
+        }
+
+        [Fact]
+        public void ExitReachesOnlyTheEditorItIsCalledOn()
+        {
+            RecordingEditor first = new RecordingEditor();
+            RecordingEditor second = new RecordingEditor();
+
+            // Each editor is exited once; the other's count must not move.
+            first.Exit(0);
+            Assert.Equal(new[] { 1, 0 }, new[] { first.Exits, second.Exits });
+            second.Exit(0);
+            Assert.Equal(new[] { 1, 1 }, new[] { first.Exits, second.Exits });
+        }
+
+        [Fact]
+        public void EachReaderReportsOnlyTheShapesInItsOwnFile()
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                CountingContext iges = new CountingContext();
+                File.WriteAllText(path, ImportTests.IgesRedFaceLinePoint);
+                Assert.True(new IgesReader().Read(path, iges.GetContext()));
+                iges.Dispose();
+
+                CountingContext step = new CountingContext();
+                File.WriteAllText(path, ImportTests.StepSolidOfTwoFaces);
+                Assert.True(new StepReader().Read(path, step.GetContext()));
+                step.Dispose();
+
+                // The IGES file gives a face, a line and a point; the STEP file gives one solid,
+                // whose two faces do not arrive as separate face calls.
+                Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { iges.Faces, iges.Edges, iges.Points, iges.Solids });
+                Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { step.Faces, step.Edges, step.Points, step.Solids });
+                // Only the IGES face carries a color.
+                Assert.Equal(new[] { ColorValue.RED.ToRGBA() }, iges.FaceColors);
+                Assert.Empty(step.FaceColors);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
